The two-header-row statistics tests only compare header texts. A grid that has the sub-caption row as its first data row would still pass, and so would one that loses the header rows when a month brings nothing to rebind. The 진료대기시간 check also looks at a single patient on the chosen day. The tests should pin both header rows as fixed rows, cover a month without admissions, and show that every patient of the day is listed under the same captions.

The admission-grade test reads the first header row through `grid.View.Columns[...].HeaderText` and the second through `grid.GetDataDisplay(1, ...)`. Reading row 1 by number proves the sub-captions sit there. It does not prove the grid counts that row as a header. If `grid.Rows.Fixed` were 1, row 1 would be the first data row holding the texts "건강보험", "의료급여" and so on, and the test would still pass. Sorting, selection or totals would then treat the sub-captions as data.

I want to pin that directly: `grid.Rows.Fixed` must be 2, and the first row after the fixed ones must not carry the "기간" caption in `JSDATE`. HD1 has two JSI2017 days in March, so the month has data rows and that second check is meaningful. For that month the current lines only check `{"기간","건강보험","의료급여","건강보험"}` at row 1. The new lines also require that row 2 exists as data and that the fixed count stops there.

The comment says the manager writes its header rows and then binds the filled table again. That order is fragile when the table comes back empty. A rebind of nothing could easily leave the grid with one default header, or with the first header row only. So I add a second admission-grade case for April 2017. Its SQL clears ADM admissions and JSI2017 visits dated in that month, so the statistic has nothing to fill. It then asserts the same two header rows and a fixed count of 2.

I assert nothing about the data rows in that case. The statistic may still list the days of the month with zero counts, and the test has no reason to depend on that. Clearing by date rather than by chart number affects other fixtures' April rows. That is acceptable in the test database, and every other test already deletes and reinserts its own rows first.

For 진료대기시간 the comment explains why captions are worth testing. Header texts are written by position and then each column's caption overrides its header cell. A positional mistake would most likely show once more than one row is bound, so one patient is a thin case. I add a second patient, HD3, on the same day, 2017-03-06, with a later JSTIME, its own TSTIMEO2017 row (WNO 17102) and a matching delete.

Because HD3's chart number sorts after HD2 and its time is later, the existing assertion that the first data row is "HD2" still holds. I keep it unchanged. The new checks collect the `CNO` cells of all rows from `grid2.Rows.Fixed` to the end. They require both HD2 and HD3 among them as a subset, since other fixtures might also have patients on that day. They also require HD3's row to show "다대기" under `PATIENT`, so names stay attached to the right chart number. The caption assertion for `CNO` and `PATIENT` stays where it is, now run against a grid with two or more rows.

Nothing outside this test class changes. The added helpers are `Enumerable` from System.Linq, already imported, and `CollectionAssert` from NUnit.Framework.

@@ -28,6 +28,28 @@
             string[] cols = { "JSDATE", "UDEPT12", "UDEPT34", "DAYTIMEUDEPT12" };
             Assert.AreEqual(new[] { "기간", "입원환자수", "입원환자수", "낮병동입원환자수" }, cols.Select(c => grid.View.Columns[grid.Cols[c].Index].HeaderText).ToArray());
             Assert.AreEqual(new[] { "기간", "건강보험", "의료급여", "건강보험" }, cols.Select(c => grid.GetDataDisplay(1, grid.Cols[c].Index)).ToArray());
+            Assert.AreEqual(2, grid.Rows.Fixed);
+            Assert.AreNotEqual("기간", grid.GetDataDisplay(grid.Rows.Fixed, grid.Cols["JSDATE"].Index));
+        }
+
+        // 입원료차등제통계 for a month with no admissions: binding the empty table again still keeps both header rows fixed.
+        [Test]
+        public void AdmGrade_KeepsItsTwoHeaderRowsForAMonthWithoutAdmissions()
+        {
+            TestDatabase.Sql(@"
+DELETE FROM ADM WHERE IWDATE >= '2017-04-01' AND IWDATE < '2017-05-01';
+DELETE FROM JSI2017 WHERE JSDATE >= '2017-04-01' AND JSDATE < '2017-05-01';");
+            Start("doctor");
+            ChooseMonth("인원통계", "입원료차등제통계", 2017, 4);
+            Call("OnSearch", null, EventArgs.Empty);
+            Form child = fm.MdiChildren.Single(c => !c.IsDisposed);
+            C1FlexGrid grid = FStatFixture.Find<C1FlexGrid>(child, "grid1");
+            grid.SyncView();
+
+            string[] cols = { "JSDATE", "UDEPT12", "UDEPT34", "DAYTIMEUDEPT12" };
+            Assert.AreEqual(2, grid.Rows.Fixed);
+            Assert.AreEqual(new[] { "기간", "입원환자수", "입원환자수", "낮병동입원환자수" }, cols.Select(c => grid.View.Columns[grid.Cols[c].Index].HeaderText).ToArray());
+            Assert.AreEqual(new[] { "기간", "건강보험", "의료급여", "건강보험" }, cols.Select(c => grid.GetDataDisplay(1, grid.Cols[c].Index)).ToArray());
         }
 
         // 진료대기시간: a day's patients; the manager writes header texts by position, then sets each column's caption
@@ -36,10 +58,10 @@
         public void WaitTime_DaysPatientsShowTheirColumnsCaptions()
         {
             TestDatabase.Sql(@"
-DELETE FROM PATIENT WHERE CNO = 'HD2'; INSERT INTO PATIENT (CNO, PATIENT, GENDER) VALUES ('HD2', '나대기', 'F');
-DELETE FROM JSO2017 WHERE CNO = 'HD2'; DELETE FROM TSTIMEO2017 WHERE WNO = 17101;
-INSERT INTO JSO2017 (WNO, CNO, JSDATE, JSTIME, JINTIME, CHOJAE, DOCTORUID, JINRYOSIL, UDEPT) VALUES (17101, 'HD2', '2017-03-06', '09:00', '09:10', '1', 'doctor', '1', 1);
-INSERT INTO TSTIMEO2017 (ID, WNO, SUNABDATE, SUNABTIME) VALUES (17101, 17101, '2017-03-06', '09:40');");
+DELETE FROM PATIENT WHERE CNO IN ('HD2', 'HD3'); INSERT INTO PATIENT (CNO, PATIENT, GENDER) VALUES ('HD2', '나대기', 'F'), ('HD3', '다대기', 'M');
+DELETE FROM JSO2017 WHERE CNO IN ('HD2', 'HD3'); DELETE FROM TSTIMEO2017 WHERE WNO IN (17101, 17102);
+INSERT INTO JSO2017 (WNO, CNO, JSDATE, JSTIME, JINTIME, CHOJAE, DOCTORUID, JINRYOSIL, UDEPT) VALUES (17101, 'HD2', '2017-03-06', '09:00', '09:10', '1', 'doctor', '1', 1), (17102, 'HD3', '2017-03-06', '09:20', '09:25', '1', 'doctor', '1', 1);
+INSERT INTO TSTIMEO2017 (ID, WNO, SUNABDATE, SUNABTIME) VALUES (17101, 17101, '2017-03-06', '09:40'), (17102, 17102, '2017-03-06', '09:50');");
             Start("doctor");
             ChooseMonth("진료통계", "진료대기시간", 2017, 3);
             Call("OnSearch", null, EventArgs.Empty);
@@ -51,6 +73,11 @@
 
             Assert.AreEqual("HD2", grid2[grid2.Rows.Fixed, grid2.Cols["CNO"].Index]);
             Assert.AreEqual(new[] { "차트번호", "수진자명" }, new[] { "CNO", "PATIENT" }.Select(c => grid2.View.Columns[grid2.Cols[c].Index].HeaderText).ToArray());
+            int[] rows = Enumerable.Range(grid2.Rows.Fixed, grid2.Rows.Count - grid2.Rows.Fixed).ToArray();
+            string[] cnos = rows.Select(r => grid2[r, grid2.Cols["CNO"].Index] as string).ToArray();
+            CollectionAssert.IsSubsetOf(new[] { "HD2", "HD3" }, cnos);
+            int hd3 = rows.First(r => (grid2[r, grid2.Cols["CNO"].Index] as string) == "HD3");
+            Assert.AreEqual("다대기", grid2[hd3, grid2.Cols["PATIENT"].Index]);
         }
     }
 }
